In the order-number dialog, closing the window or pressing OK again while an upload is running lets the dialog report a cancel for a change that still goes through, or sends it twice. The dialog should stay open and ignore both until the upload finishes, so its result is reliable.

Ok_Click marks the view model as waiting, hands Upload to ThreadProxy.Execute and returns, so the window stays live while the request is in flight. Close_Click sets DialogResult to false whatever the wait state is, and the title bar's close button probably works just as freely. Nothing at the top of Ok_Click looks at IsWait either. The flag is raised and cleared, but neither handler consults it.

Take a discount with a stored limit of 100 and an input of 150. The user presses OK and then Close before the upload completes. Today ShowDialog returns false, and the caller, which acts only when the result is true, treats the edit as abandoned although 150 is still being sent. When the callback arrives with success, it sets DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException. With the wait state honoured, the close is cancelled, the callback clears IsWait, and the dialog then closes with true. Pressing OK twice today starts two uploads of 150; afterwards the second press returns at once and only one is sent.

I put the closing rule in OnClosing rather than only in Close_Click, because every way of closing the window passes through it, including Alt+F4. Close_Click can stay as it is: WPF discards the false value when the close is cancelled. Letting the window close and skipping the late DialogResult would avoid the exception, but the caller would still be told false about a change that went through. The order in the callback now matters, since IsWait has to be false before DialogResult is set to true, so the comment there should say so.

The cost is that a slow upload holds the dialog open until it completes. A failed upload also clears IsWait, so the user can then retry or close. A test should pin down a close attempt during the upload, a second OK during it, and a normal close after a failure.

@@ -35,6 +35,12 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // One upload at a time: a second press while one is running is ignored.
+            if (_viewModel.IsWait)
+            {
+                return;
+            }
+
             // Error comes from GetError on the view model, and any non-blank text blocks the
             // upload and is shown instead; for example, with OrderNumbers 100 and input 80 the
             // indexer's message is shown and nothing is sent.
@@ -44,7 +50,8 @@
                 ThreadProxy.Execute(_viewModel.Upload, result =>
                 {
                     // Cleared before the result is inspected, so the wait state ends on both
-                    // success and failure.
+                    // success and failure, and OnClosing does not cancel the close that setting
+                    // DialogResult to true starts on success.
                     _viewModel.IsWait = false;
                     if (result.HasError)
                     {
@@ -67,6 +74,17 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The outcome is not known while the upload runs, so the window stays open until the
+            // completion callback has cleared IsWait.
+            if (_viewModel.IsWait)
+            {
+                e.Cancel = true;
+            }
         }
 
 
